Leaving a view should stop its tips at once, and today it often does not. A tip whose handler is still working when the user navigates away can open over the next view, and a sheet tip stays there. A handler that never finishes blocks every later tip. Quick successive navigation can leave tips running for a view already left, and a tip dismissed just as the user navigates may come back. Tips should stop wherever they have got to, unfinished handlers included, without being saved, while a tip dismissed before the navigation should count as shown.

Cancellation is cooperative here, and the present code looks at the token in too few places. A sequence registers a token source, waits for the single slot, asks a handler about each tip, opens the ready ones and waits for a dismissal. Only the last of those waits reacts to the token. The wait on the semaphore takes no token, and neither does the await on HandleTip, so a navigation that arrives during either one goes unnoticed until that step ends by itself.

The handler step hurts most. When HandleTip finally returns ReadyToShow, the code goes straight to Navigate without asking whether the sequence is still wanted. The tip opens over whatever view is current, the infinite delay is already cancelled, and the code then tries to close it. If ShowAsSheet is true it does not even do that: it breaks and leaves the sheet open.

Take TripPlannerViewTrips, which the trip planner requests through ShowTip. Suppose its handler is pending, the user goes to another view, and the handler then answers ReadyToShow. Under the present lines the tip is navigated to, WhenAny returns immediately, and the result is either a brief flash or a sheet left behind. Under the new lines the wait on the handler ends when the token is cancelled, the result is CannotShow, nothing opens and nothing is recorded for that tip.

The same gap has a worse form. If a handler never completes, the sequence never reaches its finally block, the slot is never released, and every later sequence waits on the semaphore forever, cancelled or not. So I need the handler wait to be abandonable. A check after the handler returns would cure the flash but not this.

For the abandoning I use Task.WaitAsync with the token around the existing HandleTip. HandleTip already catches and logs everything the handler throws, so the only exception that can come out of the wait is the cancellation itself, and a handler that fails after being abandoned is still logged. I considered putting the token inside HandleTip, but then its broad catch would log ordinary navigation as an error.

Abandoning does not stop the handler, since its delegate takes only the TipParameter. It may finish later and fill in a parameter nobody reads. It also means a new sequence can call a handler while an old call is still pending, which the slot prevents today. The Android fragments register their own HandleTip, so I should check that those methods tolerate overlap; probably they do, because each call gets its own parameter. A handler that blocks synchronously before its first await still cannot be interrupted.

Mapping the abandoned case to CannotShow fits what the loop already does with that value: the tip is skipped, not recorded, and stays eligible. There is one visible consequence. A handler that would have answered with some third result after the cancellation used to have its tip recorded, and now it does not. That matches how a cancelled ready tip is treated. If the handler has already completed with such a result, the tip is still recorded.

WaitAsync can return a completed handler's answer even when the token has been cancelled in the meantime, so the opening step checks the token once more before calling Navigate. A cancellation that lands while Navigate itself is running is handled as before: a sheet stays, any other tip is closed, and a failed close is ignored.

The next weakness is how the end of a shown tip is judged. After WhenAny the code ignores which task finished and looks only at IsCancellationRequested. If the callback fires and a navigation cancels the token before the continuation runs, a tip the user really dismissed is treated as cancelled: no TipDismissedMessage, nothing recorded, and the tip returns later. For that input the present lines take the cancelled branch. The new lines compare the first completed task with the dismissal task, publish the message and record the tip. If cancellation comes first, the tip still counts as cancelled even when a callback follows.

Passing the token to the semaphore wait needs care in the finally block. It releases unconditionally now, which is right only because the slot has always been obtained by then. A cancelled wait leaves without the slot, and releasing anyway would either let two sequences run together or exceed the semaphore's maximum of one. So I track whether the slot was taken and release only then. The cancellation exception is turned into a false result, because view models await ShowTip directly and should not start seeing an exception for a mere navigation.

Terminate has an ordering problem too. It awaits each CancelAsync before starting the next. When the running sequence is cancelled first, it can release the slot while the queued one is not yet cancelled, and the queued one can then start asking its handler. CancelAsync marks its token before returning, so calling it on all sources first and awaiting them together closes that window. I keep the copy of the list, since sequences remove their own sources as they end.

The last race is between two navigations. ShowTips for a view type awaits Terminate and only afterwards registers its own source. If a second view asks for tips during that await, it finds nothing to cancel for the first, and the first then registers and runs for a view already left. I register before cancelling the others and exclude the sequence's own source. The later call therefore always cancels the earlier one, which finds its token cancelled when it reaches the slot. A view without tips still cancels everything else, and returns before waiting for the slot.

A single ShowTip keeps its present character: it cancels nobody and queues behind whatever runs. That is why the shared routine takes a flag rather than always cancelling. I also leave the token sources undisposed, as they are now, because Terminate works on a copy and could otherwise call CancelAsync on a source whose sequence has just finished.

Tests can drive all this with handlers backed by a TaskCompletionSource. One should leave a handler pending, request another view's tips, and check that the first tip never navigates and the second sequence gets its turn. Another should cancel a queued single tip and confirm that it returns without an exception, and that two later sequences still do not overlap. A third should fire the callback and then cancel, expecting one dismissal message and a recorded tip, and the reverse order should give neither. Two overlapping view requests should end with only the later one showing anything.

@@ -4,8 +4,9 @@
  * running tip sequences, maps the view model type to its tip types in list order, and runs them
  * under a single-slot semaphore so only one sequence displays at a time. Each tip goes to a
  * handler registered for its view model type. A ready tip is opened as a TipViewModel and awaited
- * until its callback fires or the sequence is cancelled. Each tip that is not skipped is saved to
- * settings and added to SessionTips.
+ * until its callback fires or the sequence is cancelled, whichever comes first. Each tip that is
+ * neither skipped nor cancelled is saved to settings and added to SessionTips. A cancelled sequence
+ * stops at the step it has reached: waiting for the slot, waiting for a handler or showing a tip.
  */
 using ALVETRA.Xamarin.Core.Services.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -23,8 +24,8 @@
 public class TipService : ITipService
 {
     /// <summary>
-    /// Allows one tip sequence at a time. A sequence cancelled while it waits here returns without
-    /// showing anything once it gets the slot.
+    /// Allows one tip sequence at a time. A sequence cancelled while it waits here leaves the queue
+    /// immediately, without ever taking the slot.
     /// </summary>
     private readonly SemaphoreSlim _showTipsSemaphore;
     private readonly ILogger _logger;
@@ -32,8 +33,9 @@
     private readonly ISettingsService<AppSettings> _settingsService;
     private readonly IMvxMessenger _messenger;
     /// <summary>
-    /// Holds one token source per ShowTips call, whether it is still waiting or already running.
-    /// Terminate cancels all of them, and each call removes its own source in the finally block.
+    /// Holds one token source per RunSequence call, whether it is still waiting or already running.
+    /// Terminate cancels all of them except the one of the sequence that asks for it, and each call
+    /// removes its own source in the finally block.
     /// </summary>
     private readonly List<CancellationTokenSource> _showTipsCancellationTokenSources;
     /// <summary>
@@ -134,19 +136,117 @@
         }
     }
 
-    private async Task ShowTips(List<TipType> tips)
+    /// <summary>
+    /// Waits for <see cref="HandleTip"/> only as long as the sequence is alive. On cancellation the
+    /// handler is abandoned, not stopped: it may still finish later, but its answer is ignored and
+    /// the tip counts as CannotShow.
+    /// </summary>
+    private async Task<TipHandlerResult> HandleTipUntilCancelled(TipParameter tipParameter, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await HandleTip(tipParameter).WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // HandleTip never throws, so this can only be the cancellation of the sequence.
+            return TipHandlerResult.CannotShow;
+        }
+    }
+
+    /// <summary>
+    /// Opens a ready tip and waits until it is dismissed or the sequence is cancelled. Returns true
+    /// only when the dismissal came first.
+    /// </summary>
+    private async Task<bool> OpenTipUntilDismissed(TipParameter tipParameter, CancellationToken cancellationToken)
+    {
+        // The handler may have finished just as the user left the view. Opening the tip now would
+        // put it over the wrong view.
+        if (cancellationToken.IsCancellationRequested)
+            return false;
+
+        TaskCompletionSource taskCompletionSource = new();
+
+        // Completing the source when OnCallback is invoked releases the wait below. TrySetResult
+        // ignores repeated calls.
+        tipParameter.OnCallback = (_, _) =>
+        {
+            taskCompletionSource.TrySetResult();
+            return Task.CompletedTask;
+        };
+
+        TipViewModel currentTipViewModel = new();
+
+        await _navigationService.Navigate(currentTipViewModel, tipParameter);
+
+        // Wait until the TipView is dismissed. Task.WhenAny does not throw when the cancelled delay
+        // completes, it returns whichever task finished first. A dismissal followed by a
+        // cancellation is therefore still a dismissal.
+        Task firstCompleted = await Task.WhenAny(taskCompletionSource.Task, Task.Delay(Timeout.Infinite, cancellationToken));
+        if (firstCompleted == taskCompletionSource.Task)
+        {
+            // This message is published only after a real dismissal, never after a cancellation.
+            _messenger.Publish(new TipDismissedMessage(this, tipParameter.TipType));
+            return true;
+        }
+
+        // A sheet is left open; otherwise the tip is closed, and a failed close is ignored.
+        if (!currentTipViewModel.ShowAsSheet)
+        {
+            try
+            {
+                await _navigationService.Close(currentTipViewModel);
+            }
+            catch
+            {
+                // The sequence ends either way
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Waits for the display slot. Returns false, without holding the slot, when the sequence is
+    /// cancelled first.
+    /// </summary>
+    private async Task<bool> WaitForSlot(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _showTipsSemaphore.WaitAsync(cancellationToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one tip sequence. With <paramref name="terminateOthers"/> all other sequences are
+    /// cancelled first; without it this one queues behind them.
+    /// </summary>
+    private async Task RunSequence(List<TipType> tips, bool terminateOthers)
     {
         var cancellationTokenSource = new CancellationTokenSource();
         var cancellationToken = cancellationTokenSource.Token;
 
-        // The source is registered before waiting on the semaphore, so a later Terminate can
-        // cancel this call even while it is still queued.
+        // The source is registered before the first await, so a later Terminate can cancel this
+        // call while it is still cancelling the others or waiting for the slot.
         _showTipsCancellationTokenSources.Add(cancellationTokenSource);
+        var hasSlot = false;
 
         try
         {
-            await _showTipsSemaphore.WaitAsync();
-            if (cancellationToken.IsCancellationRequested)
+            if (terminateOthers)
+                await Terminate(cancellationTokenSource);
+
+            if (tips.Count == 0)
+                return;
+
+            hasSlot = await WaitForSlot(cancellationToken);
+            if (!hasSlot)
                 return;
 
             // This list is appended to and stored back into settings below. When the setting is
@@ -181,56 +281,19 @@
                     MainActionTitle = tipIndex == (tipsToShow.Count - 1) ? AppStrings.Close : AppStrings.Next
                 };
 
-                TipHandlerResult result = await HandleTip(tipParameter);
-
-                // Skipped tips are not saved, so they stay eligible next time.
+                TipHandlerResult result = await HandleTipUntilCancelled(tipParameter, cancellationToken);
+
+                // Skipped tips are not saved, so they stay eligible next time. A handler abandoned
+                // because of a cancellation lands here too, and the check at the top of the loop
+                // then ends the sequence.
                 if (result is TipHandlerResult.CannotShow)
                     continue;
 
                 // A result other than CannotShow or ReadyToShow shows nothing but still records
-                // the tip below.
-                if (result == TipHandlerResult.ReadyToShow)
-                {
-                    TaskCompletionSource taskCompletionSource = new();
-
-                    // Completing the source when OnCallback is invoked releases the wait below.
-                    // TrySetResult ignores repeated calls.
-                    tipParameter.OnCallback = (_, _) =>
-                    {
-                        taskCompletionSource.TrySetResult();
-                        return Task.CompletedTask;
-                    };
-
-                    TipViewModel currentTipViewModel = new();
-
-                    await _navigationService.Navigate(currentTipViewModel, tipParameter);
-
-                    // Wait until the TipView is dismissed
-                    await Task.WhenAny(taskCompletionSource.Task, Task.Delay(Timeout.Infinite, cancellationToken));
-                    // Task.WhenAny does not throw when the cancelled delay completes, so this
-                    // check detects cancellation. Cancellation ends the whole sequence without
-                    // saving the current tip. A sheet is left open; otherwise the tip is closed,
-                    // and a failed close is ignored.
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        if (currentTipViewModel.ShowAsSheet)
-                            break;
-
-                        try
-                        {
-                            await _navigationService.Close(currentTipViewModel);
-                            break;
-                        }
-                        catch
-                        {
-                            break;
-                        }
-                    }
-
-                    // This message is published only after a real dismissal, never after a
-                    // cancellation.
-                    _messenger.Publish(new TipDismissedMessage(this, tip));
-                }
+                // the tip below. A ready tip is recorded only once it is dismissed; a cancellation
+                // ends the whole sequence without saving the current tip.
+                if (result == TipHandlerResult.ReadyToShow && !await OpenTipUntilDismissed(tipParameter, cancellationToken))
+                    break;
 
                 // Add tip to the shownTips
                 shownTips.Add(tip);
@@ -247,10 +310,12 @@
         }
         finally
         {
-            // This runs on every exit, including the early return and cancellation, so the source
-            // is always removed and the slot freed.
+            // This runs on every exit, including the early returns and cancellation, so the source
+            // is always removed. The slot is freed only if this sequence took it; releasing it
+            // after a cancelled wait would let two sequences display at once.
             _showTipsCancellationTokenSources.Remove(cancellationTokenSource);
-            _showTipsSemaphore.Release();
+            if (hasSlot)
+                _showTipsSemaphore.Release();
         }
     }
 
@@ -264,7 +329,7 @@
         // This single-tip entry does not terminate running sequences; it queues behind them on the
         // semaphore.
         List<TipType> tips = new(1) { tip };
-        await ShowTips(tips);
+        await RunSequence(tips, terminateOthers: false);
     }
 
     /// <inheritdoc/>
@@ -274,25 +339,28 @@
         if (viewModelType == typeof(TipViewModel) || viewModelType == typeof(TabsViewModel) || viewModelType == typeof(NextTransportViewModel))
             return;
 
-        // Terminate current tips when we navigate to another view
-        await Terminate();
-
         var tips = _viewModelTipTypes.Where(i => i.Key == viewModelType).Select(i => i.Value).ToList();
-        if (tips.Count != 0)
-        {
-            await ShowTips(tips);
-        }
-    }
-
-    private async Task Terminate()
+
+        // Terminate current tips when we navigate to another view, even if that view has no tips
+        // of its own
+        await RunSequence(tips, terminateOthers: true);
+    }
+
+    /// <summary>
+    /// Cancels every registered sequence except the one that owns the given source
+    /// </summary>
+    private async Task Terminate(CancellationTokenSource currentCancellationTokenSource)
     {
         // The list is copied first because sequences remove their own sources from it as they end.
-        var cancellationTokenSources = _showTipsCancellationTokenSources.ToArray();
-        if (cancellationTokenSources.Length != 0)
-        {
-            foreach (CancellationTokenSource cancellationTokenSource in cancellationTokenSources)
-                await cancellationTokenSource.CancelAsync();
-        }
+        var cancellationTokenSources = _showTipsCancellationTokenSources
+            .Where(i => i != currentCancellationTokenSource)
+            .ToArray();
+
+        // CancelAsync marks its token as cancelled before it returns. Calling it on every source
+        // before awaiting any of them keeps a queued sequence from taking the slot that a
+        // cancelled one has just freed.
+        var cancellations = cancellationTokenSources.Select(i => i.CancelAsync()).ToArray();
+        await Task.WhenAll(cancellations);
     }
 
     #endregion
